When adding an object to a list is refused over its secondary key, the error only says that the key clashes, even if that key is empty. The message should state the key values and the list involved, or that the key is empty, so bad data can be traced.

Both ways of adding an object, inserting it directly and wrapping an existing one, call CheckSecondaryKeyInsert and throw an ArgumentException with the same fixed sentence when it returns false. At that point the key is in a local variable and the list knows its own type, yet neither reaches the message. Whoever loads many objects into several lists learns that something clashed, but not what or where. The sentence is also wrong for a key with no parts. CheckSecondaryKeyInsert probably refuses such a key as well, which I still have to confirm, and then there is no existing object to look for.

I want one private helper that builds the exception, with both throw sites using it, so the two paths cannot drift apart in wording. Throwing from inside CheckSecondaryKeyInsert would be shorter, but its true or false answer is a contract that derived lists may depend on, so I leave it alone. The exception type stays ArgumentException, and the throw stays at the call site, where the control flow is easy to read.

Take a SampleColorantList that already holds the key "A12", 3. Today a second insert gives "Can't add object: secondary key clashes with existing object". With the helper it gives "Can't add object: secondary key ('A12', '3') clashes with existing object in SampleColorantList". A zero-length key gives "Can't add object: secondary key is empty, in SampleColorantList". A null part inside the key is written as null without quotes, which keeps it distinct from an empty string, shown as ''. The values are passed as format arguments, so braces in a key do no harm.

Lists such as RangedValuesList reach this through base.Insert and others through AddWrapper, and both still get an ArgumentException. Only code that compares the full message text would notice, and that is worth a quick search. Tests should pin down the clash message on both paths, including one key with a null part, and the separate wording for an empty key.

@@ -297,11 +297,26 @@
 				// get a new index if using auto sorting
 				// also protects against keys which are not unique.
 				if (!CheckSecondaryKeyInsert(ref index, key))
-					throw new ArgumentException("Can't add object: secondary key clashes with existing object");
+					throw SecondaryKeyRefused(key);
 			}
 
 			// insert the DataObject (link them)
 			InternalInsert(index, beObject);
+		}
+
+		// builds the exception for a key refused by CheckSecondaryKeyInsert
+		// names the list and the key values so that the offending object can be found
+		private ArgumentException SecondaryKeyRefused(object[] key)
+		{
+			// an empty key is refused too, but there is no existing object it clashes with
+			if (key.Length == 0)
+				return new ArgumentException(string.Format("Can't add object: secondary key is empty, in {0}", GetType().Name));
+
+			string[] values = new string[key.Length];
+			for (int i = 0; i < key.Length; i++)
+				values[i] = key[i] == null ? "null" : "'" + key[i] + "'";
+
+			return new ArgumentException(string.Format("Can't add object: secondary key ({0}) clashes with existing object in {1}", string.Join(", ", values), GetType().Name));
 		}
 
 
@@ -337,7 +352,7 @@
 				// get a new index if using auto sorting
 				// also protects against keys which are not unique.
 				if (!CheckSecondaryKeyInsert(ref index, key))
-					throw new ArgumentException("Can't add object: secondary key clashes with existing object");
+					throw SecondaryKeyRefused(key);
 			}
 
 			// Create the DOW managed by the BEOW
